When a quoted complex argument has extra text after its closing quote, the query parser drops one character and reads the rest as the next argument. In file="a"xyz=5&b=1 this produces a bogus "yz" entry, and such leftovers can overwrite a genuine argument. Text between the closing quote and the next separator should be ignored, and parsing should resume with the argument after that separator.

Once a complex value is stored, the parser has to work out where the next argument begins. It does this by arithmetic: size is 1 for a quoted value, and the recursive ParserWorker call receives the text from nextIndex + size + 1 onwards. For a quoted value that steps over the closing quote and one more character, on the assumption that this character is the separator. Nothing checks it. If it is anything else, the step lands in the middle of stray text, which is then parsed as an argument.

Take file="a"xyz=5&b=1 with file as the complex name and the usual ampersand. The closing quote is at index 7, so the present lines pass on the text from index 9, yz=5&b=1, and the caller gets "yz" with value 5 next to the real "b". A worse case is b=1&file="a"xb=2. The quote is at 11, the remainder from 13 is b=2, and since a repeated name overwrites its earlier value, the genuine b=1 is lost.

I want to look for the separator rather than assume its position. Searching for separator[ 0 ] from nextIndex + size finds index 13 in the first query, so only b=1 is parsed further. In the second query the search finds nothing, there is no recursion, and b keeps the value 1. Searching for the first character fits the way plain pairs are already split, and with a longer separator it leaves the same remainder as today when the separator directly follows the quote. I could instead append the stray text to the value, but that blurs what the quotes delimit. Throwing would turn queries that parse today into failures, so ignoring the text is the gentler choice.

The same search serves unquoted values without a special case. There size is 0 and nextIndex already sits on the separator, so the search stops at once and the remainder is what it was. For c=x;y with a semicolon, nextIndex is 3 and the remainder is still y. The outer length condition stays, so a query that ends at the closing quote or with an unquoted value still does no further work. One difference is noticeable: something like file="a";b=2 parsed with an ampersand yields "b" today only because any single character is skipped. It now yields just "file", which is right, since the semicolon is not the separator in that call.

The comment at the top describes the quoting rules, so it should also say what happens to text after the closing quote. Tests should pin both example queries, including that "yz" is absent and that b stays 1, along with a well-formed quoted argument followed directly by its separator, and one case with a separator other than the ampersand.

@@ -2,10 +2,11 @@
  * Splits a query string into a name/value dictionary whose keys ignore case. Plain pairs are split
  * on the separator's first character and on '=', and their values are percent-decoded. Names
  * listed as complex arguments are found by text search, and their values may be wrapped in double
- * quotes so they can contain separators, with backslash-escaped quotes inside. Every public
- * overload funnels into ParserWorker, which recursively parses the text before and after the
- * earliest complex argument. A null or empty query leaves the dictionary unchanged, and a name
- * that appears again overwrites its earlier value.
+ * quotes so they can contain separators, with backslash-escaped quotes inside. Text between the
+ * closing quote and the next separator is ignored. Every public overload funnels into
+ * ParserWorker, which recursively parses the text before and after the earliest complex
+ * argument. A null or empty query leaves the dictionary unchanged, and a name that appears again
+ * overwrites its earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -286,13 +287,23 @@
 
                 // Then the terminating character
                 int size = ( quotedArg ? 1 : 0 );
-                // The remainder is parsed only when at least one character follows the quote or
-                // the separator position. For an unquoted value, nextIndex is the separator's
+                // Something can be left to parse only when the query does not end at the closing
+                // quote or with the value. For an unquoted value, nextIndex is the separator's
                 // index, and it equals len when no separator follows.
                 if( nextIndex < len - size )
                 {
-                    // Remove the trailing '&' from the parsed complex argument
-                    ParserWorker( args, query.Substring( nextIndex + ( size + 1 ) ), complexArgs, separator );
+                    // The closing quote may be followed by stray text, as in file="a"xyz=5&b=1.
+                    // Search for the separator instead of assuming its position, so the stray
+                    // text is not mistaken for another argument. For an unquoted value the
+                    // search stops at nextIndex itself.
+                    int separatorIndex = query.IndexOf( separator[ 0 ], nextIndex + size );
+
+                    // Without a separator, only stray text is left and it is ignored.
+                    if( separatorIndex != -1 )
+                    {
+                        // Remove the separator that ends the parsed complex argument
+                        ParserWorker( args, query.Substring( separatorIndex + 1 ), complexArgs, separator );
+                    }
                 }
             }
 
